SetElement and RemoveElement on the locked database report changes that did not happen. Setting a value equal to the stored one still starts a write of the whole file and raises DatabaseChanged. A value that wraps itself in the node's own tag always counts as new. A value that is not well formed can leave an empty element behind. Removing a path that matches nothing still writes, notifies and returns true. Only real changes should be saved and announced, and the return values should say whether anything changed. Needless writes and change events reach every listener and the file on disk.

The instance SetElement takes the write lock, calls the static SetElement, releases the lock and then calls onDatabaseChanged unconditionally. That helper starts WriteAsync and raises DatabaseChanged. The static method returns false when the value is unchanged, and a comment says the caller still saves and notifies after that. So a no-op set writes the whole document and fires the change event anyway. The return value is the only hint that nothing happened, and nothing in the instance method acts on it.

The unchanged test itself is weak. It compares node.InnerXml with the raw value string. InnerXml comes back serialized by the DOM: attributes in double quotes, empty elements written as "<x />", entities normalized. A caller that passes "<a x='1'/>" never matches what is stored, even when the tree is identical. The self-wrapping case is worse. Take a node <cam x="1" /> and the value "<cam x='1'/>". The node's InnerXml is "", which is not the value, so the value is applied. The code then sees one child with the node's own name, unwraps it and replaces the node. It returns true. Every repeat of the same call does the same thing, rewrites the file and notifies listeners.

The order of work in the static method has a problem too. CreatePath runs, or duplicate matches get removed, before node.InnerXml = value parses the value. If the value is not well formed, the XmlException comes after the document has already gained an empty path or lost its duplicates. The instance method's finally releases the lock. The exception skips onDatabaseChanged. The in-memory document is then quietly different from what was last written.

My approach is to parse the value once, up front, into a document fragment made from the same document. This checks the value before anything is touched, so a bad value throws the same kind of exception as before and leaves the tree alone. It also gives a normalized form to compare against. A null value is parsed as empty only for this comparison; applying the value still uses node.InnerXml = value exactly as today.

I considered only guarding onDatabaseChanged with the returned flag. That alone would break something. When several nodes match, the static method removes the extras first and then may return false because the first node already holds the value. With a guarded notify, that removal would not be saved until some later change triggers a write. So I track a structureChanged flag. It is set when the path is created and when an extra match is removed. An unchanged value then returns structureChanged rather than plain false. A fresh path always reports a change, and so does pruning duplicates, even when the value already matches.

For the comparison I reuse the rule the unwrap step already applies after the fact, and I apply it to the parsed fragment. If the fragment has exactly one child and that child's name equals node.Name, the value will replace the node itself. In that case I compare the child's OuterXml with node.OuterXml, so the node's own attributes are included. Otherwise I compare the fragment's InnerXml with node.InnerXml. Text children have names like "#text", so a plain value never counts as wrapped. Both sides go through the same serializer, so quoting and empty-element spelling no longer matter.

Example one: the node holds "5" and the value is "5". Today the method returns false, yet the instance SetElement still calls WriteAsync and raises DatabaseChanged with the path and "5". After the fix it returns false and neither happens. Example two: the node is <cam x="1" /> and the value is "<cam x='1'/>". Today this returns true, rewrites and notifies on every call. After the fix the fragment's single child serializes to <cam x="1" />, which equals node.OuterXml, so the method returns false and the document is untouched. If the value were "<cam x='2'/>", the outer strings differ, the value is applied and unwrapped as before, and the result is true.

The redundant second check, if node.InnerXml != value before assigning, goes away. Once the unchanged case has returned, the assignment is always wanted. The unwrap block and its comment stay as they are. I rewrite the comment above the early return, which currently says the caller still saves and notifies, and I add a short comment where parsing happens.

RemoveElement has the same pattern. The instance method always calls onDatabaseChanged and returns true, even when the path matches nothing. I change the static RemoveElement to return the number of nodes it removed. Changing void to int keeps every call written as a statement compiling, so other code in the program that calls it that way is unaffected. The instance method notifies and returns true only when the count is above zero, and returns false otherwise. RemoveElement(path, oTag) forwards, so it follows. Callers that tested this result used to get true in every case; now false means nothing matched. The task asks for exactly that difference.

While reworking the static remover I also change how it walks the matches. It removes nodes inside a foreach over the list from SelectNodes. As far as I know, that list is filled lazily as it is enumerated. Detaching a node mid-walk can therefore interfere with finding the ones after it, especially for descendant paths. The static SetElement already avoids this by reading Count before touching anything. I do the same: read Count first, which forces the full evaluation, then loop by index. Nested matches still work. An inner node removed after its outer ancestor still has a parent, namely the detached ancestor, so RemoveChild succeeds.

Edge cases. When SelectNodes throws, the existing catch still leads to CreatePath, and that branch now marks a structural change. When the document or its root is null, CreateDocumentFragment or the later calls fail the same way they did before, with a null reference, so no new kind of failure appears. PasswordVault and SystemConfig hook onWrite, which probably fires around WriteSync in the file client. They will now see fewer write cycles, which is the intent. Namespaced values might parse differently in a document-level fragment than inside the node. The configuration files probably use no namespaces, but that still has to be checked.

The instance SetElement keeps taking the lock the same way and still returns the static result. The only difference is that onDatabaseChanged runs when that result is true. The write still starts before listeners are notified, and both still happen outside the lock, as the comment on onDatabaseChanged says.

Tests should pin down several things. Setting an identical plain value returns false and raises no DatabaseChanged. Setting the same self-wrapping value twice returns true and then false. A value differing only in attribute quoting counts as unchanged. A malformed value on a missing path throws and leaves no element behind. A set where duplicates exist and the value already matches returns true and notifies once. RemoveElement on a path with no match returns false without an event. A descendant path with several matches removes all of them, and the static method returns their count.

@@ -170,28 +170,40 @@
 		}
 
 		/// <summary>
-		/// Removes every match without locking; the caller must hold the write lock.
-		/// </summary>
-		public static void RemoveElement(XmlDocument document, string path)
+		/// Removes every match without locking; the caller must hold the write lock. Returns the
+		/// number of nodes removed, which is zero when nothing matches.
+		/// </summary>
+		public static int RemoveElement(XmlDocument document, string path)
 		{
 			XmlNodeList nodes = document.DocumentElement.SelectNodes(path);
-			foreach (XmlNode node in nodes)
-			{
+			// The matches are read in full before anything is removed, so detaching one node cannot
+			// cut short the evaluation of the ones after it.
+			int count = nodes.Count;
+			for (int idx = 0; idx < count; idx++)
+			{
+				XmlNode node = nodes.Item(idx);
 				node.ParentNode.RemoveChild(node);
 			}
-		}
-
+			return count;
+		}
+
+		/// <summary>
+		/// Returns false, and neither saves nor notifies, when nothing matches the path.
+		/// </summary>
 		public virtual bool RemoveElement(string path)
 		{
+			var removed = 0;
 			Lock.EnterWriteLock();
 			try
 			{
-				RemoveElement(XmlDocument, path);
+				removed = RemoveElement(XmlDocument, path);
 			}
 			finally
 			{
 				Lock.ExitWriteLock();
 			}
+			if (removed == 0)
+				return false;
 			onDatabaseChanged(path, null);
 			return true;
 		}
@@ -219,6 +231,13 @@
 			node = null;
 			if (CmLog.Active.HasFlag(LoggingCategory.ContentDatabase))
 				CmLog.Log(LoggingCategory.Database, $"SystemDataFileClient.SetElement: Path=\"{path}\", value=\"{value}\"");
+			// The value is parsed before the document is touched, so a value that is not well formed
+			// throws here and leaves neither a created path nor removed duplicates behind. The parsed
+			// form is also what the stored content is compared against below.
+			XmlDocumentFragment parsed = document.CreateDocumentFragment();
+			parsed.InnerXml = value ?? string.Empty;
+			// Set when the document changes before the value itself is applied.
+			var structureChanged = false;
 			var nodesCounted = 0;
 			XmlNodeList nodes = null;
 			// A query that throws is treated as zero matches, so the path is created instead.
@@ -232,6 +251,7 @@
 			if (0 == nodesCounted)
 			{
 				node = document.CreatePath(path);
+				structureChanged = true;
 			}
 			else if (nodesCounted > 1)
 			{
@@ -240,7 +260,11 @@
 				{
 					node = nodes.Item(idx);
 					// only to remove leftovers automatically
-					node?.ParentNode.RemoveChild(node);
+					if (node != null)
+					{
+						node.ParentNode.RemoveChild(node);
+						structureChanged = true;
+					}
 				}
 				node = nodes.Item(0);
 			}
@@ -248,16 +272,20 @@
 			{
 				node = nodes.Item(0);
 			}
-			// An unchanged value returns false. The caller still saves and notifies after the
-			// call.
-			if (node.InnerXml == value)
-			{
-				return false; // Prevent sending changes that are not really changes.
-			}
-			if (node.InnerXml != value)
-			{
-				node.InnerXml = value;
-			}
+			// The value is compared in its parsed form, so attribute quoting, empty-element and
+			// entity spelling do not count as a change. A value that wraps itself in the node's own
+			// tag replaces the node below, so it is compared against the node as a whole.
+			var wrapped = parsed.ChildNodes.Count == 1 && parsed.FirstChild.Name == node.Name;
+			var unchanged = wrapped
+				? parsed.FirstChild.OuterXml == node.OuterXml
+				: parsed.InnerXml == node.InnerXml;
+			// An unchanged value returns false unless the path was created or extra matches were
+			// removed. The caller saves and notifies only when true is returned.
+			if (unchanged)
+			{
+				return structureChanged; // Prevent sending changes that are not really changes.
+			}
+			node.InnerXml = value;
 			// A value that wraps itself in the node's own tag is unwrapped. For example, for node
 			// <cam> and value "<cam x='1'/>", the inner cam element replaces the outer one, so x
 			// ends up on the node in the tree.
@@ -283,7 +311,9 @@
 			{
 				Lock.ExitWriteLock();
 			}
-			onDatabaseChanged(path, value);
+			// Nothing is saved or reported when the document did not change.
+			if (success)
+				onDatabaseChanged(path, value);
 			return success;
 		}
 		public bool SetElement(string path, string value, object oTag)
